When unhiding several selected items, a failed service call shows only the error text that the service returned. The user cannot tell which selected item failed, or which of the two tables the call was for, so they cannot retry just the failed ones. Each error message should identify the item, its place in the selection and the table, and still show the full service text.

After each call to `WSSynCaller.Execute`, the action checks `r` and, if it is not empty, passes it unchanged to `WinFunction.ShowErrorMessage`. That happens in two places, once after each of the two calls made for a selected row. The first place then continues with the next row, and the second simply lets the loop move on. The service text is all the user gets, so a selection with two failures gives two boxes that may read exactly the same. At that moment the code knows the row, the selection and the table name in `md`, but it uses none of them in the message.

Suppose five rows are selected, the second has `ItemNCodeID` 1203, and its second call returns "Timeout expired". Today the box says "Timeout expired" and nothing else. With the new text, the first line reads "ItemNCodeID 1203 (2/5, dbo.PDItemC)" and the next line reads "Timeout expired". If the first call fails for the same row, only the table differs, and the line ends in "dbo.MMItemCompany)". The table matters because it tells whoever investigates which of the two calls to look at.

I considered collecting the errors and showing one box after the loop. That would mean fewer clicks, but an exception halfway through the loop would discard every error collected up to then, whereas today each one is shown as soon as it occurs. Keeping a box per failure avoids that loss and leaves the control flow alone: the first failure still skips to the next row, and the second still falls through to the end of the iteration. Both places need the same text, so one small private method builds it.

The position comes from `IndexOf` on the selected list. It costs a scan only when something has failed, and it spares the loop a counter. `DataRow` compares by reference, so the result is the row's own position unless the same row object is in the list twice, which is unlikely. The table name is read from `md.Rows[0]`, the row that was just sent, so it cannot drift from what the service received. I use the column name and plain numbers rather than a sentence, because the text then needs no translation. The service text is passed as a format argument, so any braces in it are printed as they stand.

A test should make the first call fail for one row out of several and check the ID, the position and "dbo.MMItemCompany", and that the remaining rows are still sent. A second case should fail only the follow-up call and expect "dbo.PDItemC". A single selected row should give "1/1". It still has to be checked that `ShowErrorMessage` displays a two-line text properly; it probably does, since it takes whatever text the service returns today.

@@ -149,11 +149,12 @@
                         // r receives any error text and o the returned data set. The same ref
                         // variables are reused by the second call below.
                         ZalveZa.Data.WSSynCaller.Execute(mee, md, "", ref n, ref o, ref p, ref q, ref r, ref s);
-                        // An error text from the service is shown, and the loop moves on to the
-                        // next selected row without reading the returned data set.
+                        // An error text from the service is shown together with the item it belongs
+                        // to, and the loop moves on to the next selected row without reading the
+                        // returned data set.
                         if (r != "")
                         {
-                            WinFunction.ShowErrorMessage(r);
+                            WinFunction.ShowErrorMessage(MakeItemErrorText(dr, me, md.Rows[0]["TableName"].ToString(), r));
                             continue;
                         }
                         // Reads "@counts" from the first row of the first returned table. Zero
@@ -165,9 +166,10 @@
                             ZalveZa.Data.WSSynCaller.Execute(mee, md, "", ref n, ref o, ref p, ref q, ref r, ref s);
                             if (r != "")
                             {
-                                // After showing the error, the loop goes on to the next selected
-                                // row.
-                                WinFunction.ShowErrorMessage(r);
+                                // TableName is dbo.PDItemC by now, so the text names the second
+                                // call. After showing the error, the loop goes on to the next
+                                // selected row.
+                                WinFunction.ShowErrorMessage(MakeItemErrorText(dr, me, md.Rows[0]["TableName"].ToString(), r));
                             }
                         }
                     }
@@ -175,6 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts a line in front of a service error text that tells which selected row failed: its
+        /// ItemNCodeID, its position among the selected rows, and the table the call was for
+        /// (dbo.MMItemCompany or dbo.PDItemC).
+        /// </summary>
+        private static string MakeItemErrorText(DataRow item, List<DataRow> selected, string tableName, string errorText)
+        {
+            return string.Format("ItemNCodeID {0} ({1}/{2}, {3}){4}{5}",
+                item["ItemNCodeID"],
+                selected.IndexOf(item) + 1,
+                selected.Count,
+                tableName,
+                Environment.NewLine,
+                errorText);
+        }
+
 
         /// <summary>
         /// Adds nothing to the base handling of a query result.
